Running this step always does two things at once: it sets vs_Glowka on the parent's grandparent and queues an Esc key. A caller with work left to finish on the position form cannot have the first without the second, and cannot go back on it afterwards.

Let a caller ask for the Esc to be held back when the step runs. It should then be able to send that Esc later, or withdraw the request so that vs_Glowka is false again. At most one Esc may be held, and closing the step discards it. Callers that ask for nothing must see today's behaviour.

TaskInitialize sets parent.parent.parent.vs_Glowka to true and, with nothing in between, calls Keyboard.KeyPut(EventDefs.KeyEsc). There is no condition on either statement. Whoever runs the step gets the flag and the queued key together, and has no point at which to act between them.

That is fine when the caller wants to leave immediately. It is awkward when the caller wants to record the request first and finish something on its own form before the Esc arrives. The key is already in the queue when Run returns, and the step offers no way to take it back. The flag has the same problem: nothing here sets it to false once the step has set it.

The cause is that one method both makes the request and carries out the leaving. I want to separate the two only when a caller asks for it. A public property, HoldEsc, fits that: it is false unless set, so TaskInitialize still sets the flag and queues the key for everyone who leaves it alone. The parent Wydajacy_poz_ keeps the step in a field, obtains it from Provide(this) and calls Run() without arguments, so an instance property suits that usage and needs no change to either signature.

I considered putting the choice in a parameter of Run. Run is virtual, so a second form of it would raise the question of which one a subclass should override. I also considered letting the caller set vs_Glowka itself and skip the step, but then the walk through parent.parent.parent would be repeated outside the one place that explains it.

Holding a key means remembering that it is owed, so the step gets EscHeld, readable by anyone but set only inside the class. ReleaseEsc queues the key and clears EscHeld, while WithdrawEsc clears EscHeld and sets vs_Glowka to false. Both return true when they did something and false when no Esc was held. With that result a caller can call either one safely without checking first, and a stray ReleaseEsc cannot push an Esc that no Run asked for.

Take a caller that leaves HoldEsc at false and calls Run once. Under the present lines vs_Glowka becomes true and one Esc is queued, and under the new lines the result is identical, with EscHeld false. Now take HoldEsc set to true and Run called twice. The present lines have no such setting, so two runs queue two Esc keys. With the new lines vs_Glowka is true, EscHeld is true and no Esc is queued. The first ReleaseEsc then queues one Esc and returns true, and a second ReleaseEsc returns false and queues nothing.

Because EscHeld is a bool and not a counter, repeated runs in hold mode collapse into a single owed key. I think that is right, since the request is to leave one form and a second Esc would probably act on whatever lies beneath it. Mixing the modes needs care too. If a run holds an Esc and a later run has HoldEsc false, the later run queues its key straight away, so it must also clear EscHeld. Otherwise a following ReleaseEsc would send a second key for the same request.

The end of Run matters as well. It calls Terminate before removing the control from FormStack, so Terminate is the wrong place to discard a held key: the request would vanish before Run even returned. CloseForm is the better place. It is empty today, Run does not call it, and the parent calls it on the step, probably as part of its own closing. Once that has happened there is no form left for the Esc to close, so CloseForm sets EscHeld to false. It leaves vs_Glowka alone, because leaving the form by another route still satisfies the request that the flag records.

WithdrawEsc has one limit that should be stated. It sets vs_Glowka to false and does not restore an earlier value, so a flag that was already true before the held run also ends up false. Restoring the old value would mean saving it on each run and deciding what a second held run should save. Clearing it is simpler, and it only happens while this step has an Esc held, which means that this step has itself set the flag.

The opening comment says that TaskInitialize queues an Esc key, and that stops being true in hold mode, so it has to mention both cases. I also want a short remark beside the Terminate call in Run, since clearing the held key there would look natural to the next reader. One thing still has to be checked: the constructor's field registration works on the instance, so I should confirm that it ignores two plain bool properties.

Tests should pin the default first: one Run gives vs_Glowka true, one Esc and EscHeld false. For hold mode they should cover two runs followed by one release, a release with nothing held, a withdrawal that leaves vs_Glowka false with no key queued, and a held run followed by an ordinary one that queues exactly one Esc. A last case should call CloseForm while an Esc is held and check that ReleaseEsc then returns false with vs_Glowka still true.

@@ -1,9 +1,12 @@
 /*
  * Runs a step with no rows under a Wydajacy_poz_ parent. Run pushes an ExecutionControl onto
  * FormStack, and TaskInitialize then sets vs_Glowka on the parent's grandparent and queues an Esc
- * key. After that the row loop is entered, but RowLoadData returns false on its first call. So
- * ApplicationEvents is never reached from the loop, and Run goes straight to Terminate and removes
- * the control from FormStack.
+ * key, or holds that key back when HoldEsc is set. After that the row loop is entered, but
+ * RowLoadData returns false on its first call. So ApplicationEvents is never reached from the loop,
+ * and Run goes straight to Terminate and removes the control from FormStack.
+ *
+ * A held Esc stays with the step after Run returns. ReleaseEsc queues it, WithdrawEsc gives it up
+ * and clears vs_Glowka, and CloseForm discards it.
  */
 using System.Collections;
 using EMat;
@@ -20,6 +23,17 @@
 
         [ParentProgram(false, true)]
         public Wydajacy_poz_ parent;
+
+        /// <summary>
+        /// When true, Run sets vs_Glowka but holds the Esc key back until ReleaseEsc is called.
+        /// When false, which is the default, Run queues the Esc key at once.
+        /// </summary>
+        public bool HoldEsc { get; set; }
+
+        /// <summary>
+        /// True while an Esc key from an earlier Run is held back.
+        /// </summary>
+        public bool EscHeld { get; private set; }
 
         public Glowka()
         {
@@ -46,6 +60,15 @@
         {
             // The flag is set on parent.parent.parent, three levels above this step.
             parent.parent.parent.vs_Glowka = true;
+            if (HoldEsc)
+            {
+                // Running again while an Esc is held does not add a second one.
+                EscHeld = true;
+                return;
+            }
+
+            // The key queued here also settles an Esc held by an earlier run.
+            EscHeld = false;
             Keyboard.KeyPut(EventDefs.KeyEsc);
         }
 
@@ -58,6 +81,7 @@
             TaskInitialize();
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
                 executionControl.ApplicationEvents();
+            // A held Esc has to outlive this call, so it is discarded in CloseForm, not in Terminate.
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -68,6 +92,8 @@
 
         public virtual void CloseForm()
         {
+            // No form is left for a held Esc to close. vs_Glowka keeps its value.
+            EscHeld = false;
         }
 
         public virtual bool RowLoadData(int RowNumber)
@@ -95,6 +121,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues the held Esc key. Returns false and queues nothing when no Esc is held.
+        /// </summary>
+        public bool ReleaseEsc()
+        {
+            if (!EscHeld)
+                return false;
+
+            EscHeld = false;
+            Keyboard.KeyPut(EventDefs.KeyEsc);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the held Esc key and sets vs_Glowka to false. Returns false and changes nothing
+        /// when no Esc is held.
+        /// </summary>
+        public bool WithdrawEsc()
+        {
+            if (!EscHeld)
+                return false;
+
+            EscHeld = false;
+            parent.parent.parent.vs_Glowka = false;
+            return true;
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
